The spindle error wizard can move past prompts the operator never answered. A second quick click on Next, made while the program reset is still being pulsed, is kept and answers the following prompt, so the service command starts unconfirmed. The same can happen at the prompt to clear errors, leaving the wizard on a disabled Next button. If the window is hidden mid-sequence, the program reset can stay set. A click should count only for the prompt it was made on, no service command should start from the error prompt while an error is active, and hiding should always clean up. The numbered steps should become readable.

The wizard is a polled state machine. m_nRunStep is a plain integer, and each poll runs the case for the current number. The Next button only latches m_bNextClicked, and the steps that wait for the operator look at that flag, clear it and, except for the last one, increment the counter. The weakness is that, apart from Abort, the flag is cleared only by the step that consumes it, while several steps in between neither consume nor discard it.

The clearest example sits at the start. At step 1 the operator clicks Yes, the flag goes back to false, the text becomes SolveSplErr1 and the counter goes to 2. Step 2 sets vbCtrlPrgReset and loads m_timerRun with 500, and step 3 waits for that timer to reach 0. The Next button is usable all that time. A second click there sets m_bNextClicked to true and nobody looks at it until step 4, which takes it at once as the answer to the prompt that has only just become active.

With no error active, step 5 then adds 2 to the counter and step 7 sends SolveSplErrStep1. So two quick clicks on the first question start a service command although the second prompt was never really answered. On a machine with a spindle, that is the one confirmation I most want to be deliberate. Under the new lines the same two clicks give a different result: leaving ResetPrgWait discards the pending click, Ready sees m_bNextClicked as false, and the wizard waits there for a fresh one.

The error prompt has a worse variant. Suppose an error is active and the operator clicks Next twice at step 4. If the second click lands after step 4 has cleared the flag but before step 6 first runs, step 6 sets m_btnNext.Enabled to false because vbStatAnyErrStp is true, then finds the flag true and advances anyway. Step 7 starts the command with the error still present, which is exactly what the prompt is there to prevent.

It also leaves the operator stuck. Step 7 hides Cancel and sets ControlBox to false, and step 9 makes Next visible again without enabling it. Step 10 then waits for a click on a button that is still disabled from step 6. The same end is reached without any double click if the error bit comes back between a valid click and the next poll, because step 6 updates the button and then accepts the click regardless.

The third gap is the branch for a hidden window. It sets m_nRunStep to 0 and does nothing else. Abort is what drops vbCtrlPrgReset, and it does so only when the step is 3. If the window disappears during the pulse by a route that does not go through Abort, the step is already 0 on the next poll, so no later Abort recognises the situation and the reset signal stays true. ShowHide is a toggle by its name and probably such a route, since it is public and this class uses it itself to open the window.

All three come from the same habit: the step is changed in many places, and each place is trusted to remember the side conditions. I therefore want one method, SetStep, through which every transition passes and which always discards the pending click. I could instead clear the flag in step 3 and again in step 5, but that repairs two spots and leaves the next inserted step open to the same mistake. The rule that a click belongs to the step in which it was made is easier to hold when it is enforced at the transition.

I considered disabling Next during the reset pulse, so that the ignored click would be visible to the operator. I decide against it because disabling the focused button moves the focus, most likely to Cancel, and a second press of Enter could then abort the wizard. Dropping the click is the safer behaviour. The cost is that a click made within that short delay has to be repeated once the prompt is really waiting.

The error prompt gets its own helper, IsErrQuitConfirmed, because steps 6 and 12 are the same code. It reads the error bit once, sets the button from it, and while the bit is true it throws away any click and returns false. Only with the bit false does it report the latched click. That ties the button state to the decision: the wizard can advance from QuitErr1 or QuitErr2 to a service step only in a poll that has just enabled Next, so the service steps can no longer inherit a disabled button.

For the hidden case I call Abort rather than adding a separate cleanup, since it already restores the buttons and knows about the reset. It runs only if the step is not Start, so an idle hidden wizard does not rewrite its controls on every poll. After Cancel or the final OK, Abort has already put the step back to Start, so nothing runs twice. A window hidden while a service command is active still goes back to the first question, as today, but its controls now come back as well. The command itself is not stopped.

Since every transition has to be touched anyway, I replace the numbers with a private enum, ERunStep, following the E prefix that EReportType already uses. The jumps written as adding 2 are the strongest argument: they are correct only as long as nobody inserts a case between them. Naming StartSrv1 and StartSrv2 as targets makes each branch say where it goes. The comments that refer to steps by number have to follow, including the file header and the timer description.

I deliberately leave the sequence itself alone. The reset pulse, the two delays of 500 before the activity bit is read, and the order of the service commands all stay. I also keep the explicit clearing of m_bNextClicked in the last step, ahead of ReportTx, because sending a report might well process window messages before Abort is reached, and a still latched click could then be handled again.

Elsewhere in the program, execution control consults the Visible property of this form, in one place together with vbStatActiveSrvCtrl. I change nothing about when the window shows or hides by itself, apart from the fact that an unanswered prompt now stays open until it is answered. The step field and the new members are private, so no caller has to be adapted.

A test should drive Run with a controllable timer and controller bits. It should pin that a click during ResetPrgWait leaves the wizard in Ready with no service command sent, and that a click latched while vbStatAnyErrStp is true does not leave QuitErr1 or QuitErr2, while a click after the bit clears does. Hiding the form during the pulse and polling once must leave vbCtrlPrgReset false. The plain path, one click per prompt, must still send SolveSplErrStep1 and then SolveSplErrStep2.

@@ -2,9 +2,9 @@
  * Runs a wizard window that leads the operator through clearing a spindle overload and running two
  * service commands. Run is polled repeatedly. It arms a one-second delay on a rising overload
  * edge, then shows the window once that delay has run out. While the window is visible, the step
- * counter m_nRunStep drives a state machine that changes the texts and buttons. It waits on the
- * Next-click flag, on timers and on controller status bits. Cancel, closing and the final OK all
- * hide the form and go through Abort, which restores the controls and resets the step to 0.
+ * held in m_eRunStep drives a state machine that changes the texts and buttons. It waits on the
+ * Next-click flag, on timers and on controller status bits. However the form gets hidden, the
+ * sequence ends in Abort, which restores the controls and resets the step to Start.
  */
 using System.Windows.Forms;
 using System;
@@ -27,17 +27,33 @@
         private System.ComponentModel.Container components;
 
         /// <summary>
-        /// Current wizard step; 0 means the next visible poll starts again at the first question.
-        /// </summary>
-        private int m_nRunStep = 0;
-        /// <summary>
-        /// Shared delay timer for steps 2–3, 7–8 and 13–14; each sets it to 500 and the next step
-        /// polls until it reads 0.
+        /// Steps of the wizard in the order they are run. The QuitErr steps are skipped if no
+        /// error or stop is active.
+        /// </summary>
+        private enum ERunStep
+        {
+            Start, Confirm,
+            ResetPrg, ResetPrgWait,
+            Ready, CheckErr1, QuitErr1,
+            StartSrv1, DelaySrv1, WaitSrv1,
+            ConfirmSrv2, CheckErr2, QuitErr2,
+            StartSrv2, DelaySrv2, WaitSrv2,
+            Finish
+        }
+
+        /// <summary>
+        /// Current wizard step, changed only by SetStep; Start means the next visible poll starts
+        /// again at the first question.
+        /// </summary>
+        private ERunStep m_eRunStep = ERunStep.Start;
+        /// <summary>
+        /// Shared delay timer for ResetPrg, StartSrv1 and StartSrv2; each sets it to 500 and the
+        /// step after it polls until it reads 0.
         /// </summary>
         private TclTimer m_timerRun = new TclTimer();
         /// <summary>
-        /// Latched by the Next button and cleared by the step that consumes it, so one click
-        /// advances exactly one waiting step.
+        /// Latched by the Next button and cleared on every step change, so a click only counts for
+        /// the step in which it was made.
         /// </summary>
         private bool m_bNextClicked = false;
         private int m_nTool = -1;
@@ -82,13 +98,36 @@
             this.m_btnCancel.Visible = true;
             this.m_btnNext.Visible = true;
             this.m_btnNext.Enabled = true;
-            // Only in step 3 is the program reset still held true while its timer runs, so
+            // Only in ResetPrgWait is the program reset still held true while its timer runs, so
             // aborting there must drop it or the signal would stay set.
-            if (this.m_nRunStep == 3) App.Data.H2CX.vbCtrlPrgReset.Value = false;
+            if (this.m_eRunStep == ERunStep.ResetPrgWait) App.Data.H2CX.vbCtrlPrgReset.Value = false;
             this.m_cbSendMail.Visible = false;
             this.m_cbSendMail.Checked = true;
-            this.m_bNextClicked = false;
-            this.m_nRunStep = 0;
+            this.SetStep(ERunStep.Start);
+        }
+
+        /// <summary>
+        /// Changes to the given step and drops a pending Next click, so that a click made on one
+        /// prompt never answers a later one.
+        /// </summary>
+        private void SetStep(ERunStep eStep)
+        {
+            m_bNextClicked = false;
+            m_eRunStep = eStep;
+        }
+
+        /// <summary>
+        /// Polled while the user is asked to clear an error. Returns true once no error or stop is
+        /// active and Next has been clicked.
+        /// </summary>
+        private bool IsErrQuitConfirmed()
+        {
+            bool bErrStp = App.Data.C2H.vbStatAnyErrStp.Value;
+            // Re-evaluated on every poll, so Next becomes clickable as soon as the error bits clear.
+            m_btnNext.Enabled = !bErrStp;
+            // The error may have come back after the click; the click is void then.
+            if (bErrStp) m_bNextClicked = false;
+            return m_bNextClicked;
         }
 
         public void Run()
@@ -116,69 +155,60 @@
             }
 
             // Ablauf
-            if (!this.Visible) m_nRunStep = 0;
-            else switch (m_nRunStep)
+            if (!this.Visible)
             {
-                case 0: // Start
+                // The form can also be hidden in mid-sequence without Abort, e.g. by ShowHide.
+                if (m_eRunStep != ERunStep.Start) this.Abort();
+            }
+            else switch (m_eRunStep)
+            {
+                case ERunStep.Start:
                     m_lblMsg.Text = App.Str.SolveSplErr0.Text;
                     m_btnCancel.Text = App.Str.No.Text;
                     m_btnNext.Text = App.Str.Yes.Text;
                     m_btnNext.Focus();
-                    m_nRunStep++;
-                    break;
-                case 1:
+                    SetStep(ERunStep.Confirm);
+                    break;
+                case ERunStep.Confirm:
                     if (m_bNextClicked)
                     {
-                        m_bNextClicked = false;
                         m_lblMsg.Text = App.Str.SolveSplErr1.Text;
                         m_btnCancel.Text = App.Str.Cancel.Text;
                         m_btnNext.Text = App.Str.Next.Text;
-                        m_nRunStep++;
-                    }
-                    break;
-                // Step 2 pulses vbCtrlPrgReset true for 500 timer units; step 3 sets it false once
-                // the timer reads 0.
-                case 2: // Fehler/Warnung löschen; Prg-Steuerung wieder aufmachen; verzögern
+                        SetStep(ERunStep.ResetPrg);
+                    }
+                    break;
+                // ResetPrg pulses vbCtrlPrgReset true for 500 timer units; ResetPrgWait sets it
+                // false once the timer reads 0.
+                case ERunStep.ResetPrg: // Fehler/Warnung löschen; Prg-Steuerung wieder aufmachen; verzögern
                     App.ErrWarStpInf.ClearErrWarStpInf();
                     App.Data.H2CX.vbCtrlPrgReset.Value = true;
                     m_timerRun.Time = 500;                                                     
-                    m_nRunStep++;
-                    break;
-                case 3:
+                    SetStep(ERunStep.ResetPrgWait);
+                    break;
+                case ERunStep.ResetPrgWait:
                     if (m_timerRun.Time == 0)
                     {
                         App.Data.H2CX.vbCtrlPrgReset.Value = false;
-                        m_nRunStep++;
-                    }
-                    break;
-                case 4: // Bereit?
-                    if (m_bNextClicked)
-                    {
-                        m_bNextClicked = false;
-                        m_nRunStep++;
-                    }
-                    break;
-                case 5: // Error??
-                    // If an error or stop is still active, step 6 asks the user to clear it first.
-                    // Otherwise `+= 2` jumps from 5 to 7, skipping that prompt.
+                        SetStep(ERunStep.Ready);
+                    }
+                    break;
+                case ERunStep.Ready: // Bereit?
+                    if (m_bNextClicked) SetStep(ERunStep.CheckErr1);
+                    break;
+                case ERunStep.CheckErr1: // Error??
+                    // If an error or stop is still active, the user has to clear it first.
                     if (App.Data.C2H.vbStatAnyErrStp.Value)
                     {
                         m_lblMsg.Text = App.Str.CloseStrQuitErr.Text;
-                        m_nRunStep++;
-                    }
-                    else m_nRunStep += 2;
-                    break;
-                case 6:
-                    // Re-evaluated on every poll, so Next becomes clickable as soon as the error
-                    // bits clear.
-                    m_btnNext.Enabled = !App.Data.C2H.vbStatAnyErrStp.Value;
-                    if (m_bNextClicked)
-                    {
-                        m_bNextClicked = false;
-                        m_nRunStep++;
-                    }
-                    break;
-                case 7: // Starte Serviceschritt 1 und verzögern
+                        SetStep(ERunStep.QuitErr1);
+                    }
+                    else SetStep(ERunStep.StartSrv1);
+                    break;
+                case ERunStep.QuitErr1:
+                    if (IsErrQuitConfirmed()) SetStep(ERunStep.StartSrv1);
+                    break;
+                case ERunStep.StartSrv1: // Starte Serviceschritt 1 und verzögern
                     m_lblMsg.Text = App.Str.SolveSplErr2.Text;
                     // Both buttons and the window's control box are removed so the user cannot
                     // leave while the service command runs.
@@ -187,73 +217,63 @@
                     m_nTool = App.Data.C2H.vnTool.Value;
                     App.SrvCtrl.DoCmd(EST1275.Cmd.SolveSplErrStep1);
                     this.ControlBox = false;
-                    // Step 9 only starts checking the service-activity bit after this delay, so it
+                    // WaitSrv1 only starts checking the service-activity bit after this delay, so it
                     // does not read the bit as idle before the command has started.
                     m_timerRun.Time = 500;
-                    m_nRunStep++;
-                    break;
-                case 8:
-                    if (m_timerRun.Time == 0) m_nRunStep++;
-                    break;
-                case 9: // Warten auf Ende des Serviceschritts
+                    SetStep(ERunStep.DelaySrv1);
+                    break;
+                case ERunStep.DelaySrv1:
+                    if (m_timerRun.Time == 0) SetStep(ERunStep.WaitSrv1);
+                    break;
+                case ERunStep.WaitSrv1: // Warten auf Ende des Serviceschritts
                     if (!App.Data.C2H.vbStatActiveSrvCtrl.Value)
                     {
                         m_lblMsg.Text = App.Str.SolveSplErr3.Text;
                         m_btnNext.Visible = true;
-                        m_nRunStep++;
-                    }
-                    break;
-                case 10:
-                    if (m_bNextClicked)
-                    {
-                        m_bNextClicked = false;
-                        m_nRunStep++;
-                    }
-                    break;
-                case 11: // Error??
-                    // Same error check as step 5, after service step 1: 11 goes to 12 on error,
-                    // otherwise to 13.
+                        SetStep(ERunStep.ConfirmSrv2);
+                    }
+                    break;
+                case ERunStep.ConfirmSrv2:
+                    if (m_bNextClicked) SetStep(ERunStep.CheckErr2);
+                    break;
+                case ERunStep.CheckErr2: // Error??
+                    // Same error check as CheckErr1, after service step 1.
                     if (App.Data.C2H.vbStatAnyErrStp.Value)
                     {
                         m_lblMsg.Text = App.Str.CloseStrQuitErr.Text;
-                        m_nRunStep++;
-                    }
-                    else m_nRunStep += 2;
-                    break;
-                case 12:
-                    m_btnNext.Enabled = !App.Data.C2H.vbStatAnyErrStp.Value;
-                    if (m_bNextClicked)
-                    {
-                        m_bNextClicked = false;
-                        m_nRunStep++;
-                    }
-                    break;
-                case 13: // Starte Serviceschritt 2 und verzögern
+                        SetStep(ERunStep.QuitErr2);
+                    }
+                    else SetStep(ERunStep.StartSrv2);
+                    break;
+                case ERunStep.QuitErr2:
+                    if (IsErrQuitConfirmed()) SetStep(ERunStep.StartSrv2);
+                    break;
+                case ERunStep.StartSrv2: // Starte Serviceschritt 2 und verzögern
                     m_lblMsg.Text = App.Str.SolveSplErr4.Text;
                     m_btnCancel.Visible = false;
                     m_btnNext.Visible = false;
-                    // ControlBox stays false from step 7 until Abort re-enables it.
+                    // ControlBox stays false from StartSrv1 until Abort re-enables it.
                     App.SrvCtrl.DoCmd(Cmd.SolveSplErrStep2);
                     m_timerRun.Time = 500;
-                    m_nRunStep++;
-                    break;
-                case 14:
-                    if (m_timerRun.Time == 0) m_nRunStep++;
-                    break;
-                case 15:
+                    SetStep(ERunStep.DelaySrv2);
+                    break;
+                case ERunStep.DelaySrv2:
+                    if (m_timerRun.Time == 0) SetStep(ERunStep.WaitSrv2);
+                    break;
+                case ERunStep.WaitSrv2:
                     if (!App.Data.C2H.vbStatActiveSrvCtrl.Value)
                     {
                         m_lblMsg.Text = App.Str.SolveSplErr5.Text;
                         m_cbSendMail.Visible = true;
-                        // Only the OK button remains, so the sequence can end only through step 16
-                        // or by closing the form.
+                        // Only the OK button remains, so the sequence can end only through Finish
+                        // or by closing or hiding the form.
                         m_btnCancel.Visible = false;
                         m_btnNext.Visible = true;
                         m_btnNext.Text = App.Str.Ok.Text;
-                        m_nRunStep++;
-                    }
-                    break;
-                case 16:
+                        SetStep(ERunStep.Finish);
+                    }
+                    break;
+                case ERunStep.Finish:
                     if (m_bNextClicked)
                     {
                         m_bNextClicked = false;
